The three SEQAA constructors each spell out the same wiring: assign the control and the two read-only settings, then list them in Writeables and Immutables. A comment even warns that a new member has to be added in all three, and a missed array entry would compile without complaint. The long secured type for coverage samples is also written out in full for every current and default handle. State the wiring and that type once each, so the constructors differ only in how they build their children. Signatures, values, names and array order must stay the same for callers.

SEQAA has three ways of coming into being: from fresh trackings and names, from a cousin_ while handing out new handles, and as a plain copy of old_. All three end the same way. They set Control, EQAASet and MappingSet, then build a one-element Writeables array and a two-element Immutables array. Those last two statements are identical in every constructor, and the three assignments differ only in what stands to the right of the equals sign.

The cost is what the comment above the fields already admits: a new member has to be added in all three. Nothing enforces it. If someone adds a third read-only setting and forgets the Immutables line in the cousin constructor, the code still compiles, and only features built that way have a child missing from the list. Whatever walks those arrays, probably the shared refresh or apply code in the base, would then skip it silently.

The real difference between the constructors is how the children are made. The first passes trackings and names, the second passes the matching child of cousin_, the third passes the matching child of old_, and the first two also fill the caller's out parameters. That part cannot sensibly be shared. I therefore keep the creation in each constructor and move everything after it into one private method, AdoptChildren, which takes the three finished children, stores them and builds both arrays.

A smaller option is a method that only fills the two arrays and leaves the field assignments where they are. I prefer passing the children as parameters, because then the compiler helps. Once a fourth child becomes a parameter of AdoptChildren, every constructor that does not supply one stops compiling, whereas an array-only helper would happily list a field that one constructor never set. Chaining the constructors with this(...) does not fit either, since the first two call different base constructors with different arguments.

The out parameters need a little care. C# requires them to be assigned before the constructor returns, and an out argument inside a nested new expression counts as assigned once that expression has been evaluated. Creating the children as arguments of the AdoptChildren call therefore satisfies the rule, and the method itself needs no out parameters. Arguments are evaluated left to right, so the control is still built first, then the set, then the mapping.

The second repetition is the type Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples>, which appears eight times: twice in each of two EQAA_Control constructors and twice in each of two SEQAA constructors. I give it one name, SecuredCoverageSamples, through a using alias. The alias sits inside the namespace body so that the short names resolve there just as they do in the signatures today; at the top of the file, an alias could not rely on a neighbouring using directive. An alias is not a new type, so a caller that declares its variables with the full spelling still matches the signatures exactly. I leave the secured types for the set, the mapping and the usability alone, because each is written only twice here and a name for each would save nothing.

Take the arguments the program passes today: "EQAA", "EQAASet" and "EQAAMappingSet". Under the present lines the control is built with the name "EQAA", the set with "EQAASet" and the mapping with "EQAAMappingSet"; Writeables has length 1 and holds the control, and Immutables has length 2 with the set at index 0 and the mapping at index 1. Under the new lines the same three objects are built with the same arguments, AdoptChildren stores them, and the arrays come out with the same lengths and order.

For the copy case, take an old_ whose three children are all present. Today the new feature gets three fresh copies, and Writeables[0] is its own Control, not that of old_. Afterwards the copies are made in the argument list and the arrays are built from the fields just assigned, so Writeables[0] is still the new Control. The arrays have to be built after the assignments, otherwise they would hold nulls; that ordering now lives in one place, and the comment explaining it moves there.

One edge differs internally without reaching a caller. If cousin_.MappingSet is null and SAA_Mapping throws on it, today Control and EQAASet have already been assigned when the exception leaves the constructor, while afterwards no field has been. The constructor fails with the same exception in both cases and the caller never receives the object. The remark that cousin_ and its members must not be null stays true, so I keep it.

Two comments need attention. The summary above the fields says that each constructor repeats the child and array setup, which stops being true, so it should say that constructors build children and the storing and listing happen once. AdoptChildren also deserves a short summary saying that each constructor calls it last. The three fields are public and not readonly, so assigning them from a method is allowed. Writeables and Immutables are inherited and already assigned from this class, so they are presumably ordinary settable members; a build confirms that.

A test should create a feature through each of the three constructors and check that Writeables contains exactly its own Control, and that Immutables contains its own EQAASet and then its own MappingSet, comparing by reference. For the copy it should also check that none of these is the same instance as in the source. For the first two, it should check that all five handles come back assigned. These checks hold before and after, which is the point of the change.

@@ -9,21 +9,24 @@
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared
 {
+    // The type of the control's current and default handles, named once for all constructors below.
+    using SecuredCoverageSamples = Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples>;
+
     [System.Serializable]
     public sealed class EQAA_Control : Writeable<EQAA_CoverageSamples, Value_EQAA_CoverageSamples>
     {
         internal EQAA_Control
         (
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> currentValue,
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> defaultValue,
+          out SecuredCoverageSamples currentValue,
+          out SecuredCoverageSamples defaultValue,
           Tracking hasChanges,
           Tracking hasUpdated,
           string name
         ) : base(name, hasChanges, hasUpdated, out currentValue, out defaultValue) { }
 
         internal EQAA_Control(
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> currentValue,
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> defaultValue,
+          out SecuredCoverageSamples currentValue,
+          out SecuredCoverageSamples defaultValue,
           EQAA_Control cousin_
         ) : base(cousin_, out currentValue, out defaultValue) { }
 
@@ -39,8 +42,8 @@
     public sealed class SEQAA : Feature
     {
         /// <summary>
-        /// Each constructor repeats the child and array setup, so a new member must be added in all
-        /// three.
+        /// Each constructor only builds the children; AdoptChildren stores and lists them. A new
+        /// member becomes a parameter there, so a constructor that forgets it does not compile.
         /// </summary>
         public EQAA_Control Control;
         public SAA_Set EQAASet;
@@ -53,8 +56,8 @@
         /// </summary>
         internal SEQAA
         (
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> appPreference_Current_,
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> appPreference_Default_,
+          out SecuredCoverageSamples appPreference_Current_,
+          out SecuredCoverageSamples appPreference_Default_,
           out Secured<AASet, Value_AASet> aaSet_,
           out Secured<AAMappingSet, Value_AAMappingSet> aaMappingSet_,
           out Secured<Usability, Value_Usability> usability_,
@@ -65,18 +68,16 @@
           string nameAAMappingSet
         ) : base(name, hasChanges, hasUpdated, out usability_)
         {
-            Control = new EQAA_Control(out appPreference_Current_, out appPreference_Default_, hasChanges, hasUpdated, name);
-            EQAASet = new SAA_Set(out aaSet_, hasUpdated, nameAASet);
-            MappingSet = new SAA_Mapping(out aaMappingSet_, hasUpdated, nameAAMappingSet);
-            // The arrays are built after the children exist, so they hold the new instances rather
-            // than nulls.
-            Writeables = new IWriteable[] { Control };
-            Immutables = new IImmutable[] { EQAASet, MappingSet };
+            AdoptChildren(
+              new EQAA_Control(out appPreference_Current_, out appPreference_Default_, hasChanges, hasUpdated, name),
+              new SAA_Set(out aaSet_, hasUpdated, nameAASet),
+              new SAA_Mapping(out aaMappingSet_, hasUpdated, nameAAMappingSet)
+            );
         }
 
         internal SEQAA(
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> appPreference_Current_,
-          out Secured<EQAA_CoverageSamples, Value_EQAA_CoverageSamples> appPreference_Default_,
+          out SecuredCoverageSamples appPreference_Current_,
+          out SecuredCoverageSamples appPreference_Default_,
           out Secured<AASet, Value_AASet> aaSet_,
           out Secured<AAMappingSet, Value_AAMappingSet> aaMappingSet_,
           out Secured<Usability, Value_Usability> usability_,
@@ -85,20 +86,34 @@
         {
             // Each child is paired with the matching child of cousin_, so cousin_ and its members
             // must not be null.
-            Control = new EQAA_Control(out appPreference_Current_, out appPreference_Default_, cousin_.Control);
-            EQAASet = new SAA_Set(out aaSet_, cousin_.EQAASet);
-            MappingSet = new SAA_Mapping(out aaMappingSet_, cousin_.MappingSet);
-            Writeables = new IWriteable[] { Control };
-            Immutables = new IImmutable[] { EQAASet, MappingSet };
+            AdoptChildren(
+              new EQAA_Control(out appPreference_Current_, out appPreference_Default_, cousin_.Control),
+              new SAA_Set(out aaSet_, cousin_.EQAASet),
+              new SAA_Mapping(out aaMappingSet_, cousin_.MappingSet)
+            );
         }
 
         internal SEQAA(SEQAA old_) : base(old_)
         {
             // The children are copied too, so the new feature's arrays point at its own copies,
             // not at old_'s instances.
-            Control = new EQAA_Control(old_.Control);
-            EQAASet = new SAA_Set(old_.EQAASet);
-            MappingSet = new SAA_Mapping(old_.MappingSet);
+            AdoptChildren(
+              new EQAA_Control(old_.Control),
+              new SAA_Set(old_.EQAASet),
+              new SAA_Mapping(old_.MappingSet)
+            );
+        }
+
+        /// <summary>
+        /// Stores the finished children and lists them. Every constructor calls this last.
+        /// </summary>
+        private void AdoptChildren(EQAA_Control control, SAA_Set eqaaSet, SAA_Mapping mappingSet)
+        {
+            Control = control;
+            EQAASet = eqaaSet;
+            MappingSet = mappingSet;
+            // The arrays are built after the fields are set, so they hold the new instances rather
+            // than nulls.
             Writeables = new IWriteable[] { Control };
             Immutables = new IImmutable[] { EQAASet, MappingSet };
         }
